The confirm and cancel handlers of the dialog each carry their own copy of the same callback rules, so a change to how callers are notified has to be made twice and can drift apart. Keep those rules in one place, with no change in what callers receive.

After closing the panel, Sure and Cancel do the same two things. They send a message to handleObj if it is not null and the function name is not null or empty, then they call the delegate if there is one. Only the names differ: sureFunName and okfunc on one side, cancelFunName and cancelfunc on the other. Nothing ties the two copies together, so a later adjustment to the order or the conditions could easily land in one button and miss the other.

I want one private method that takes the target, the function name and the delegate, and applies both checks in the present order. Each handler passes its own values. I considered moving CloseUILogPanel into it as well, but the comment in Cancel explains that the copies are taken before the close so that they survive the field reset. I prefer to leave that sequence readable in each handler and share only the part that follows it. The shared method therefore works purely on its arguments and never reads the fields that the close has reset.

Take a click on Sure with a live handleObj, sureFunName "OnYes" and a null okfunc. Today "OnYes" is sent once and the delegate step is skipped; through the shared method the same arguments give the same single message. For Cancel with an empty cancelFunName and a non-null cancelfunc, the message is skipped and the delegate runs once, both before and after.

When both kinds of callback are set, the message still goes first and the delegate second. UILogPanel supplies names through ShowNotice and delegates through SetClickFunc, so a test should cover each kind alone, both together and neither, for both buttons, and pin down that order. It should also check that the panel is closed before either callback runs. The public signatures of Sure and Cancel stay as they are, and whatever Sure does with the tip state still comes after its callbacks.

@@ -52,15 +52,7 @@
         System.Action okfunc = this.okFunc;
         CloseUILogPanel();
 
-        if (handleObj != null && !string.IsNullOrEmpty(sureFunName))
-        {
-            handleObj.SendMessage(sureFunName);
-        }
-
-        if (okfunc != null)
-        {
-            okfunc();
-        }
+        RunCallbacks(handleObj, sureFunName, okfunc);
 
         // tipBtnIsShow and tipBtnType are not cleared by CloseUILogPanel, so they still hold the
         // values from SetTipBtn here.
@@ -78,12 +70,17 @@
         // field reset.
         CloseUILogPanel();
 
-        if (handleObj != null && !string.IsNullOrEmpty(cancelFunName)) {
-            handleObj.SendMessage(cancelFunName);
+        RunCallbacks(handleObj, cancelFunName, cancelfunc);
+    }
+
+    // Works only on the copies passed in, because the fields are already reset when it runs.
+    void RunCallbacks(GameObject handleObj, string funName, System.Action func) {
+        if (handleObj != null && !string.IsNullOrEmpty(funName)) {
+            handleObj.SendMessage(funName);
         }
 
-        if (cancelfunc != null) {
-            cancelfunc();
+        if (func != null) {
+            func();
         }
     }
 
